Double-clicking an unsaved row in the bulk animal-entry grid looks the animal up only by its RP. When that cell is blank, the blank text is still compared with the electronic identifier and traceability code, so the record of an unrelated animal that has one of those fields empty can open. The identifiers the row does carry are ignored. A row without RP should be found by its own electronic identifier or traceability code, blank text should never match an animal, and a row with no identifier should say so. Rows with an RP must behave as today.

The double-click handler, when it does not open a record by id and the save button is disabled, hands a single value to BuscarPorCaravana: v.RP. That method tries the text against three columns in turn, first RP, then IdentificadorElectronico, then Trazabilidad, all within the current establishment, and keeps the first animal it meets. This works well when the row has an RP. It goes wrong when it does not.

The first pass protects itself: it requires x.RP to be neither null nor empty, and the comment above it says this is so a blank value cannot match animals with an empty RP. The second and third passes lack the second half of that protection. They only require the column to be not null and then compare it with rp. If rp is an empty string, an animal whose IdentificadorElectronico is stored as an empty string satisfies the second pass completely.

Take a row with RP "", IdentificadorElectronico "982000123" and no Trazabilidad, in an establishment where animal A has an empty electronic identifier and animal B has "982000123". Today the first pass finds nothing, the second compares the column with "" and returns A, and the record form opens on A. The user sees a perfectly ordinary record for the wrong animal, with nothing to suggest a mistake. With the new lines the first pass is skipped, the second compares with "982000123", and B opens.

A null RP fails differently. A column cannot be both not null and equal to null, so none of the three passes can find an animal, and the lookup probably ends in the not-found box. That is less harmful than opening another animal, but still misleading: the row may hold an electronic identifier that exists in the database, and nobody has looked for it. So there are two faults with one root: the lookup receives only the RP, and it treats a blank as if it were something to search for.

The narrowest repair would be to copy the not-empty condition into the second and third passes. That stops the wrong record from opening, but a row with a good electronic identifier would then always be reported as not found. An animal can be identified by any of these three values, and the method already accepts that by searching all three columns, so I want the row's other identifiers to reach it too.

Another option is to choose the first non-blank identifier in the handler and pass it through as rp. That is shorter, yet it compares a traceability code with the RP column first. If a row has only Trazabilidad "45" and some other animal has RP "45", that other animal opens, which is the very kind of mistake I am trying to remove. When the RP is blank, each remaining value should be compared only with its own column.

So BuscarPorCaravana takes two further optional values, the electronic identifier and the traceability code. If rp has text, both are overwritten with rp, which keeps the present rule that one text is tried against all three columns. If rp is blank, they keep what the row supplied. Because they default to null, any call that passes only the RP still compiles; another part of this partial class might make such a call, so I prefer not to force a new argument list on it.

Each pass then runs only if its text is not blank, using string.IsNullOrWhiteSpace so that a cell holding only spaces counts as blank as well. I do not trim a value that does have text. Stored identifiers could conceivably carry a leading space, and trimming the searched text would break a match that works now. Cleaning up stored or imported values is a different concern from deciding whether there is anything to search for.

The nesting has to change along with this. At present the third pass sits inside the block of the second, so guarding the second in place would also switch off the third. Consider a row with blank RP, blank electronic identifier and Trazabilidad "T-9": the traceability search must run even though the electronic one does not. I therefore make the passes consecutive, each one conditioned on no animal having been found yet and on its own text being present.

With three separately guarded passes, repeating the same nine includes in each becomes a liability, since the only real differences are the column and the text. I build one query with those includes and the establishment condition, and each pass adds its own comparison to it. Nothing reaches the database until FirstOrDefault runs, so defining the shared query costs no extra round trip. The includes are the same and in the same order, so the animal passed to the record form still comes with the related data it has today, and the establishment condition still covers every pass.

When all three texts are blank there is nothing to look for, and "Animal No Encotrado" would be inaccurate because no search has taken place. I show a warning that the row has no caravana, electronic identifier or traceability, and return before setting the wait cursor or creating the database context. It uses the same XtraMessageBox call style as the not-found box. That existing text, spelling included, stays as it is; correcting it does not belong to this problem.

For a row that has an RP, the outcome should not move. RP "N1" is compared with the RP column, then with the electronic identifier, then with the traceability code, stopping at the first match, exactly as now. I also considered falling back to the row's own electronic identifier when its RP has text but matches nothing. I leave that alone: such a row may describe an animal whose RP conflicts with what is stored, and opening a record by a different field would hide that from the user.

Some comments stop being true and need to follow the code. The header says a row is looked up through its tag, and the handler's summary says other rows are looked up by tag; both should mention the other two identifiers. The summary of BuscarPorCaravana has to explain when one text is used for all columns, when each column gets its own, and what happens when there is none. The remark about the first pass requiring a non-empty RP can give way to a note on why blank passes are skipped.

A test should pin the wrong-animal case first: one animal with an empty electronic identifier, another with "982000123", and a row with blank RP carrying that value must lead to the second. Next come a row with only a traceability code, including one that equals another animal's RP, and a row with no identifiers, which must give the warning and open no record. Finally, a row with an RP that matches only the electronic column should still be found. The method opens forms and message boxes itself, so such tests probably need some way of observing the windows, and that still has to be checked.

@@ -5,7 +5,8 @@
  * reads the animals of a stored load from the database into VM_AltaMasiva rows. Both routes end by
  * rebuilding the footer count in PonerTotales and setting which buttons and filters are enabled.
  * Another toolbar button hands the user a blank Excel template. Double-clicking a row opens the
- * animal's record, either by id or by looking it up through its tag.
+ * animal's record, either by id or by looking it up through its tag or, when the row has no tag,
+ * through its electronic id or traceability code.
  */
 using System;
 using System.Collections.Generic;
@@ -500,7 +501,8 @@
 
         /// <summary>
         /// A database row (Estado 1 with a positive AnimalId) opens that animal's record by id.
-        /// Other rows are looked up by tag, but only while the save button is disabled.
+        /// Other rows are looked up by tag, or by electronic id and traceability code when the tag
+        /// is blank, but only while the save button is disabled.
         /// </summary>
         private void gcResultadosDeBusqueda_DoubleClick(object sender, EventArgs e)
         {
@@ -516,7 +518,7 @@
                 {
                     if (!sbGuardar.Enabled)
                     {
-                        BuscarPorCaravana(v.RP);
+                        BuscarPorCaravana(v.RP, v.IdentificadorElectronico, v.Trazabilidad);
                     }
                 }
 
@@ -524,19 +526,37 @@
         }
 
         /// <summary>
-        /// Finds an animal of the current establishment whose RP, then electronic id, then
-        /// traceability code equals the given text, ignoring case. It stops at the first field that
-        /// matches. If found, the animal opens in a new record form owned by the main window. If
-        /// not, an error box is shown.
-        /// </summary>
-        private void BuscarPorCaravana(string rp)
-        {
+        /// Finds an animal of the current establishment by RP, then electronic id, then
+        /// traceability code, ignoring case. It stops at the first field that matches. When rp has
+        /// text, that text is compared against the three fields. When rp is blank, the other two
+        /// fields are compared against their own argument. If found, the animal opens in a new
+        /// record form owned by the main window. If not, an error box is shown. With no text at
+        /// all, a warning is shown and nothing is searched.
+        /// </summary>
+        private void BuscarPorCaravana(string rp, string identificadorElectronico = null, string trazabilidad = null)
+        {
+            bool tieneRP = !string.IsNullOrWhiteSpace(rp);
+            if (tieneRP)
+            {
+                // The user may have typed any of the three identifiers in the RP column.
+                identificadorElectronico = rp;
+                trazabilidad = rp;
+            }
+            bool tieneElectronico = !string.IsNullOrWhiteSpace(identificadorElectronico);
+            bool tieneTrazabilidad = !string.IsNullOrWhiteSpace(trazabilidad);
+
+            if (!tieneRP && !tieneElectronico && !tieneTrazabilidad)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.SmartTextWrap = true;
+                DevExpress.XtraEditors.XtraMessageBox.Show("El registro no tiene caravana, identificador electrónico ni trazabilidad para buscar el animal.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, DevExpress.Utils.DefaultBoolean.True);
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
             using (var dbContext = ConexionActual.CrearDbContext())
             {
-                // The first pass also requires a non-empty RP, so a blank value cannot match
-                // animals that have an empty RP.
-                Animal animal = dbContext.Animales
+                // Shared by the three passes below. Each one only adds its own comparison.
+                IQueryable<Animal> animales = dbContext.Animales
                                      .Include(x => x.Madre)
                                                     .Include(x => x.Padre)
                                      .Include(x => x.LoteActual)
@@ -546,40 +566,27 @@
                                      .Include(x => x.Abortos)
                                      .Include(x => x.Descartes)
                                           .Include(x => x.Servicios)
-                                     .Where(x => x.RP != null && x.RP != "" && x.RP.Equals(rp, StringComparison.OrdinalIgnoreCase) && x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId)
-                                     .FirstOrDefault();
-                if (animal == null)
-                {
-                    // Second pass: the same text is compared against the electronic identifier.
-                    animal = dbContext.Animales
-                                 .Include(x => x.Madre)
-                                                .Include(x => x.Padre)
-                                 .Include(x => x.LoteActual)
-                                 .Include(x => x.TipoAnimal)
-                                 .Include(x => x.Raza1)
-                                 .Include(x => x.Partos)
-                                 .Include(x => x.Abortos)
-                                 .Include(x => x.Descartes)
-                                 .Include(x => x.Servicios)
-                                 .Where(x => x.IdentificadorElectronico != null && x.IdentificadorElectronico.Equals(rp, StringComparison.OrdinalIgnoreCase) && x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId)
+                                     .Where(x => x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+
+                // A pass with a blank text is skipped, so it cannot match animals that have that
+                // field empty.
+                Animal animal = null;
+                if (tieneRP)
+                    animal = animales
+                                 .Where(x => x.RP != null && x.RP != "" && x.RP.Equals(rp, StringComparison.OrdinalIgnoreCase))
                                  .FirstOrDefault();
-                    if (animal == null)
-                    {
-                        // Third pass: the same text is compared against the traceability code.
-                        animal = dbContext.Animales
-                                 .Include(x => x.Madre)
-                                                .Include(x => x.Padre)
-                                 .Include(x => x.LoteActual)
-                                 .Include(x => x.TipoAnimal)
-                                 .Include(x => x.Raza1)
-                                 .Include(x => x.Partos)
-                                 .Include(x => x.Abortos)
-                                 .Include(x => x.Descartes)
-                                 .Include(x => x.Servicios)
-                                 .Where(x => x.Trazabilidad != null && x.Trazabilidad.Equals(rp, StringComparison.OrdinalIgnoreCase) && x.EstablecimientoId == RepositorioParametros.EstablecimientoActual.EstablecimientoId)
+
+                // Second pass: the electronic identifier.
+                if (animal == null && tieneElectronico)
+                    animal = animales
+                                 .Where(x => x.IdentificadorElectronico != null && x.IdentificadorElectronico.Equals(identificadorElectronico, StringComparison.OrdinalIgnoreCase))
                                  .FirstOrDefault();
-                    }
-                }
+
+                // Third pass: the traceability code.
+                if (animal == null && tieneTrazabilidad)
+                    animal = animales
+                                 .Where(x => x.Trazabilidad != null && x.Trazabilidad.Equals(trazabilidad, StringComparison.OrdinalIgnoreCase))
+                                 .FirstOrDefault();
 
                 Animal entidad = animal;
                 if (entidad != null)
